The network adapter drop-down offers four bare labels: E1000, VMXNET 2 (enhanced), VMXNET 3 and Flexible. Nothing in the list tells a workflow author how they differ or what each one needs from the guest, so choosing correctly means looking it up elsewhere, and a wrong choice can leave a virtual machine without a working network.

Please make the open list explain each choice in a short sentence when the pointer rests on a row. The labels, their order and the value stored on selection must stay exactly as they are, because saved workflows may contain them.

The constructor turns each NetworkType constant into a sys:String element with itemFormat, and the combined items go into the template text where the {0} marker stands. The ComboBox is a single self-closed element whose SelectedItem is bound two-way to Value. Each row is therefore just a string, and there is nowhere for an explanation to live. For someone who does not already know these adapters, "Flexible" or "VMXNET 2 (enhanced)" says little about the driver the guest will need, and that is what decides whether the choice works.

The strings themselves have to stay the items. SelectedItem writes the item object straight into Value, so if I swapped the strings for richer objects or ComboBoxItem elements, the binding would start delivering something other than the label. I could compensate with SelectedValue and a value path, but that reworks the part that touches saved data merely to show help text. Lengthening the labels would be worse, since the label is the stored value.

So I attach the help to the row containers. The ComboBox gets an ItemContainerStyle for ComboBoxItem with one DataTrigger per label. A row's data context is the string it displays, so a plain Binding compared with the label picks out the right row, and a Setter fills in ToolTip. An ItemTemplate with a TextBlock would be the other route, but then the tooltip would belong only to the text rather than to the whole row. The sentences go into a private NetworkTypeHint class whose fields have the same names as those in NetworkType, which makes a label and its hint easy to pair by eye and adds nothing to the public surface.

Take the row VMXNET 3. At present its item is the string VMXNET 3 and resting the pointer on it shows nothing. With the style in place, the trigger whose Value is VMXNET 3 matches and the tooltip reads "Paravirtualized adapter with the best throughput. Needs the guest tools driver and virtual hardware version 7 or later." Picking it still puts VMXNET 3 into Value. The Flexible row likewise goes from no tooltip to a sentence about starting as an emulated adapter, and it still stores Flexible.

Braces need care. The large template is filled with Replace because its binding expressions would upset string.Format, so I keep that approach and add a second marker, {1}, for the triggers. The item strings are substituted first and contain no such marker, so the two replacements cannot interfere. Each trigger is short enough for string.Format, provided its own binding is written with doubled braces; the result is a normal Binding in single quotes.

The labels now also appear inside a single-quoted attribute, not only as element text. The remark on vmxnet2 warns about the less-than sign and the ampersand, but an apostrophe would now end the attribute early, so that remark has to cover it too. The same rule applies to the hints, and I word them without any of those characters. This matters because a parse failure is only caught and reported in a message box, so a careless hint would probably cost the author the whole drop-down rather than one tooltip.

One thing still has to be checked in the running designer. An explicit ItemContainerStyle takes precedence over any implicit ComboBoxItem style the property grid may supply, so if the host has one, the rows could look slightly different. The style sets nothing but the tooltip, so the normal theme appearance should otherwise apply. The tooltip belongs to the rows of the open list; the closed box does not gain one, and the request does not ask for that.

I know that DeployVMFromTemplate and VMCreateVirtualEthernetDevice refer to this editor by type in an Editor attribute, and neither the class name nor its parameterless constructor changes. A test should run on an STA thread, build the editor, load the content of InlineEditorTemplate and find the ComboBox. It should pin down that the items are still the four strings in the same order, that the container style has exactly one trigger for each of them with a non-empty tooltip, and that selecting a row still delivers the plain label.

@@ -2,7 +2,8 @@
  * Gives a property an inline drop-down of four network adapter labels from NetworkType. The
  * constructor appends the constants as sys:String items in a fixed order and splices them into a
  * DataTemplate string. It parses the string into InlineEditorTemplate. A two-way binding writes
- * the selected label to the property Value. Failures are caught and reported in a message box.
+ * the selected label to the property Value. Each row of the open list has a tooltip taken from
+ * NetworkTypeHint. Failures are caught and reported in a message box.
  */
 using System;
 using System.IO;
@@ -24,11 +25,25 @@
             public const string E1000 = "E1000";
             /// <summary>
             /// Spaces and parentheses are plain text in XML, so this label goes into the XAML
-            /// unescaped. Values must stay free of &lt; and &amp;.
+            /// unescaped. Values are also used in a single-quoted attribute, so they must stay free
+            /// of &lt;, &amp; and apostrophes.
             /// </summary>
             public const string vmxnet2 = "VMXNET 2 (enhanced)";
             public const string vmxnet3 = "VMXNET 3";
             public const string flexible = "Flexible";
+        }
+
+        /// <summary>
+        /// Tooltip text for the NetworkType constant of the same name. It is only displayed, never
+        /// stored. It goes into a single-quoted XAML attribute unescaped, so it must stay free of
+        /// &lt;, &amp; and apostrophes.
+        /// </summary>
+        private static class NetworkTypeHint
+        {
+            public const string E1000 = "Emulated gigabit adapter. Most guest systems have a driver for it built in.";
+            public const string vmxnet2 = "Paravirtualized adapter with jumbo frames and offload. Needs the guest tools driver.";
+            public const string vmxnet3 = "Paravirtualized adapter with the best throughput. Needs the guest tools driver and virtual hardware version 7 or later.";
+            public const string flexible = "Starts as a basic emulated adapter and switches to VMXNET when the guest tools are present.";
         }
 
         public VMNetworkTypeEditor()
@@ -43,6 +58,15 @@
                 emailStateItems += string.Format(itemFormat, NetworkType.vmxnet2);
                 emailStateItems += string.Format(itemFormat, NetworkType.vmxnet3);
                 emailStateItems += string.Format(itemFormat, NetworkType.flexible);
+
+                // One trigger per label sets the tooltip of the matching row. The items stay plain
+                // strings, so the selected value is still the label itself.
+                string hintTriggers = "";
+                string triggerFormat = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter Property='ToolTip' Value='{1}' /></DataTrigger>";
+                hintTriggers += string.Format(triggerFormat, NetworkType.E1000, NetworkTypeHint.E1000);
+                hintTriggers += string.Format(triggerFormat, NetworkType.vmxnet2, NetworkTypeHint.vmxnet2);
+                hintTriggers += string.Format(triggerFormat, NetworkType.vmxnet3, NetworkTypeHint.vmxnet3);
+                hintTriggers += string.Format(triggerFormat, NetworkType.flexible, NetworkTypeHint.flexible);
                 //build the Xaml for the combo
                 string xaml = @"
                 <DataTemplate
@@ -57,9 +81,17 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemContainerStyle>
+                                <Style TargetType='ComboBoxItem'>
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </ComboBox.ItemContainerStyle>
+                        </ComboBox>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", emailStateItems);
+                </DataTemplate>".Replace("{0}", emailStateItems).Replace("{1}", hintTriggers);
 
                 // UTF-8 bytes match the reader's default. Replace avoids string.Format choking on
                 // the binding braces.
